The parental gate always draws its answer buttons from 1 up to `maxValue`, so the sums tend to be small and easy for children to guess. I want a lower bound for the answers that can be set in the inspector. The gate should also cope with any bounds it is given. Today a `maxValue` below 3, for example from the remote setting, leaves Awake looping forever.

GenerateNums fills three answer labels by drawing Random.Range(1, maxValue + 1) until it has three distinct values. It then picks one of them as the true answer, and GenerateQuestion builds a sum or difference equal to it. The lower bound is fixed at 1, so a gate tuned for older users can only raise `maxValue`. That still leaves 1, 2 and 3 among the possible answers, and puzzles like "2-1=?" stay in the mix. There is no way to say "answers from 5 to 10". A second gap sits in the same loop. It only advances on a value it has not drawn before. The comment admits this needs `maxValue` of at least 3, but nothing enforces it. Awake overwrites `maxValue` with the remote setting, so a value of 2 from the server would make the while loop in Awake spin forever.

I will add a public `minValue` field next to `maxValue`, defaulting to 1, and draw from Random.Range(minValue, maxValue + 1). I am deliberately not adding a second remote key for it. Reading a new remote setting would add to what the server has to supply, and the inspector is enough for this option. With the default of 1, the draw is exactly what it is today.

The bounds need normalising before the loop runs, and GenerateNums is the natural place because it is the first code that depends on them. I clamp `minValue` to at least 1. This matters for more than the question text. The empty slots of `generatedNum` hold 0, so a range that includes 0 would make the Contains check reject 0 as already taken. The loop would then keep drawing and fill only from other values, or hang if too few remain. Then I raise `maxValue` to at least `minValue + 2`, so the range always holds three distinct values and the loop ends. For the default inspector values, 1 and 10, both clamps change nothing.

GenerateQuestion needs no change. The true answer is still at least 1. In the subtraction branch, where the answer is at most maxValue / 2, `first` is drawn from answer + 1 through `maxValue`, and that range is non-empty whenever `maxValue` is at least 2. In the addition branch the answer exceeds maxValue / 2, which with `maxValue` of at least 3 makes it at least 2. So Random.Range(1, answer) has room, and both operands stay at least 1 as its comment says. The file header describes the range as starting at 1 and the comment inside GenerateNums says it needs `maxValue` of at least 3, so I will update them.

Two examples. With `minValue` 5 and `maxValue` 10, the buttons today could show any three of 1 through 10. Afterwards they show three of 5 through 10, for example 6, 9 and 7, with a question such as "3+4=?" for 7. With a remote `maxValue` of 2 and default `minValue`, today the loop can never find a third distinct value and never exits. Afterwards `maxValue` becomes 3, the buttons show 1, 2 and 3 in some order, and the gate works. Tests should pin down both cases, plus the case where `minValue` is 0 or negative, which should behave as 1.

@@ -1,6 +1,6 @@
 /*
- * Parental gate that asks an arithmetic question. Awake draws three distinct numbers from 1 to
- * maxValue into the answer buttons, picks one as the answer and writes a sum or difference equal
+ * Parental gate that asks an arithmetic question. Awake draws three distinct numbers from minValue
+ * to maxValue into the answer buttons, picks one as the answer and writes a sum or difference equal
  * to it. Each ParentalGateSelectAnswer reads its label in Start and passes it to SelectAnswer.
  * SelectAnswer compares the strings and reports success, close or reject, once.
  */
@@ -21,6 +21,8 @@
 	private int _trueAnswer;
 
 	public int maxValue = 10;
+	// Smallest value an answer button may show; raised to 1 if set lower.
+	public int minValue = 1;
 	#endregion
 
 	#region Actions
@@ -70,17 +72,21 @@
 	}
 
 	private void GenerateNums() {
+		// Answers start at 1 or more, since the empty slots of generatedNum hold 0, and the range
+		// must hold three distinct values, because the loop advances only when it draws a value
+		// not already taken.
+		minValue = Mathf.Max(1, minValue);
+		maxValue = Mathf.Max(maxValue, minValue + 2);
+
 		// generate random number
 		int numSpinsDone = 0;
 		int[] generatedNum = new int[3];
 		int generatedRandomNumber = 0;
-		// Needs maxValue of at least 3, because the loop advances only when it draws a value not
-		// already taken. Each number goes into the first child of one of the first three children
-		// of answers.
+		// Each number goes into the first child of one of the first three children of answers.
 		while (numSpinsDone < 3) {
 			DateTime dt = DateTime.Now;
 			Random.InitState(dt.Millisecond);
-			generatedRandomNumber = Random.Range(1, maxValue + 1);
+			generatedRandomNumber = Random.Range(minValue, maxValue + 1);
 			if (!generatedNum.Contains(generatedRandomNumber)) {
 				generatedNum[numSpinsDone] = generatedRandomNumber;
 				answers.transform.GetChild(numSpinsDone).GetChild(0).GetComponent<TextMeshPro>().text = generatedRandomNumber.ToString();
